When an operation touches project files, the reload question lists every affected project path, in whatever order the paths arrive. With many projects the details run to one line each, and a particular project is hard to find. Show the paths alphabetically and keep the details to at most 20 lines, making clear how many projects are not named. Which projects are unloaded and reloaded must not change.

The reload question is built by copying `ProjectsReloadHandler.ProjectFiles` into `messageArr` and joining the whole array with newlines as the detail text of `MessageDialog.DetailedYesNoCancel`. Nothing between the copy and the join orders or limits the entries, so the text has as many lines as there are projects, in the order the collection yields them. The comment above the array says the aim is to give the user some idea of which projects will have to be reloaded. An unordered list of arbitrary length serves that aim poorly exactly when many projects are affected.

I want to work only on the local array. Sorting or trimming `ProjectFiles` itself would be wrong, because the summary of `ProjectsReloadHandler` describes the affected project files as state shared by `PreRunOperation` and `PostRunOperation`; shortening it could leave projects out of the unload or reload. `messageArr` is already a separate copy made just for display, so sorting it in place with `Array.Sort` affects nothing but the dialog. I choose `StringComparer.CurrentCultureIgnoreCase` because this is text for a person to scan, and differences in letter case should not split neighbouring folders apart.

For the limit I take a private constant, `MaxProjectListLines`, set to 20, and treat it as a bound on lines, with the closing line included. If there are more paths than that, 19 are shown and the last line gives the number left out. Showing 20 paths plus a marker would be slightly simpler, but with 21 projects it would spend a line on hiding a single path that could have been printed there. The marker is written as `... (+N)`, without words, so it needs no new translated text beside `FilesystemUIResources.ProjectsReloadQuestion`.

Take two projects arriving as `C:\ws\Web\Web.csproj` and then `C:\ws\app\App.csproj`. Today the details show Web first; afterwards App comes first, and both are still listed in full. With 25 projects, the details today have 25 lines. Afterwards they have 19 paths in alphabetical order followed by `... (+6)`, 20 lines in all. The cost is that six projects go unnamed in the question, which I accept because the text is meant as an indication and the count keeps it honest.

The boundary deserves the most care in a test: 20 projects must give 20 paths and no marker, while 21 must give 19 paths and `... (+2)`. A single project should give just its path with no trailing newline. It is also worth checking that `ProjectFiles` keeps its contents and order after the question has been asked. The title, the question, the Cancel default and the handling of the answer stay as they are, so a Yes still covers the unnamed projects too.

@@ -25,6 +25,12 @@
 
 namespace com.ibm.team.filesystem.ui.handlers {
     public class OperationInVSContext : FilesystemOperationContext {
+
+        /// <summary>
+        /// Upper bound on the lines of detail text in the reload question, including the closing
+        /// line that counts the projects left out.
+        /// </summary>
+        private const int MaxProjectListLines = 20;
 
         private IList<PCTreeItem> treeItemList = null;
 
@@ -97,13 +103,26 @@
 
             // Compose a concatenated list of project paths to give user some idea of which projects will have to be reloaded
             String[] messageArr = new String[ProjectsReloadHandler.ProjectFiles.Count];
-            // Copied into an array so the project paths can be joined as the dialog's detail text.
+            // Copied into an array so the project paths can be sorted and joined as the dialog's
+            // detail text without touching ProjectFiles, which drives the unload and reload.
             ProjectsReloadHandler.ProjectFiles.CopyTo(messageArr, 0);
+            Array.Sort(messageArr, StringComparer.CurrentCultureIgnoreCase);
+
+            String projectList;
+            if (messageArr.Length > MaxProjectListLines) {
+                // The last line is kept for the number of projects that are not named. It has no
+                // words in it, so it needs no translation.
+                int listedCount = MaxProjectListLines - 1;
+                projectList = String.Join("\n", messageArr, 0, listedCount)
+                    + String.Format("\n... (+{0})", messageArr.Length - listedCount);
+            } else {
+                projectList = String.Join("\n", messageArr);
+            }
 
             // Cancel is the default button; any result other than Yes, No or Cancel leaves
             // UserChoice unchanged.
             MessageBoxResult answer = MessageDialog.DetailedYesNoCancel(
-                    ParentControl, handler.ActionTitle, FilesystemUIResources.ProjectsReloadQuestion, String.Join("\n", messageArr), MessageBoxResult.Cancel);
+                    ParentControl, handler.ActionTitle, FilesystemUIResources.ProjectsReloadQuestion, projectList, MessageBoxResult.Cancel);
 
             if (answer == MessageBoxResult.Yes) {
                 ProjectsReloadHandler.UserChoice = true;
